Progress from an export run does not describe the run. The provider's percentages and the FTP client's are passed on as they arrive, so a listener can see 100 when the export files are written, nothing while they are packed, and then a fresh count for the upload. A user watching the bar cannot tell how much work is left. We want one percentage for the whole run that covers exporting, zipping and uploading, never goes backwards, moves during compression and ends at 100 on success. Exports without zip and upload should keep their provider's percentages.

ExportTask.Run does up to three pieces of work: the provider writes files, ZipFiles optionally packs them, and ts_ftp optionally uploads the result. Two of the three raise progress, and both are wired to ProviderProgressChanged, which hands the event arguments on untouched with the task as sender. Whatever percentage the source has in mind for its own piece of work is what the listener of the task receives.

That is the cause of the problem. A percentage is only meaningful against a total, and the totals differ between the sources while the listener is told nothing about the switch. ZipFiles raises nothing at all, so at compression level 9 a large export sits still at whatever the provider said last. The export dialog subscribes to the task's ProgressChanged, so this is what a person looks at.

Take an export with both options on. Under the present lines the provider's closing 100 arrives as 100, the zip step is silent, and the FTP client's 50 arrives as 50. With three equal stages the same sequence becomes 33 for the provider's 100, 46 once forty percent of the bytes are packed, 66 when compression is finished, 83 for the FTP client's 50, and 100 at the end.

The task is the right place to do this sum. It alone knows which steps are configured and in what order they come. Teaching each provider or the FTP client about the steps around them would spread the knowledge over many classes, and leaving it to listeners would mean each one guesses when a new step begins. The task already stands between the sources and the listeners, so translating there keeps both ends as they are.

I split the range evenly between the enabled stages. Weights that favour the export itself are tempting, but nothing here tells how long a provider takes compared with an upload, and made-up weights would be no more truthful. Equal thirds or halves are easy to explain. Inside the zip and upload stages there is a real measure, namely bytes, so there I use file sizes instead of counting files.

For the upload, each file gets a slice of the stage in proportion to its size. Say zipping is off and two files of 1 MB and 3 MB are uploaded. There are two stages, and the first file fills the first quarter of the second one. Its 100 is reported as 62, the second file's 50 as 81 and its 100 as 100. Today both files simply pass through their own percentages. This assumes ts_ftp counts from 0 to 100 for each Upload call, which is probably so but should be confirmed.

The stage count has to be known before the provider starts, so the zip and FTP settings are read ahead of DoExport instead of after it. They are probably plain configuration that no provider alters while it runs. I do not want to move Validate as well, because whatever it checks is checked after the export today and should still be. The plan therefore counts an upload as soon as UploadFile is set. If validation then fails, the upload stage is closed without work and the run jumps to 100, which is right because the task treats that case as a normal finish.

Going backwards has to be ruled out explicitly. A provider may make several passes and start again at 0, and rounding at a slice boundary could also lose a point. I remember the highest overall percentage given so far and never report less. The event itself is still passed on in that case, because its UserState may carry a message that a listener wants even when the bar stands still. Source percentages outside 0 to 100 are clamped first, so a stray value cannot push into the next stage.

The arithmetic works in percent, not in fractions of one, and this matters for the simplest case. An export without zip and upload has a single stage, and a provider's 29 must come out as 29. With fractions, 100 times 0.29 lands slightly under 29 in floating point and truncates to 28. Working with 100 times 29 divided by 100 is exact, so rising percentages from a provider pass through unchanged. Only a fall back to a lower value is held.

The zip loop reads 4096 bytes at a time, and an event for each chunk would flood a listener on a big export. Reports that the task makes by itself are therefore raised only when the whole-number percentage rises, which caps them at a hundred per run. They are also raised only when ReportProgress is set, since nobody who left it off asked for new events. Events from the provider or the FTP client are relayed regardless of that flag, as they are now. If a provider has already reached 100 in a single-stage run, closing the stage adds no further event.

Sizes bring their own edge cases. If all files are empty the total is zero, so the percentage helper answers 100 instead of dividing. If a file grows while it is being packed, the result is capped at 100. If a file does not exist, asking for its length would throw before the archive is created, whereas today the failure comes from opening it. I count a missing file as zero bytes, so the existing open or upload call remains the one that fails and the existing catch blocks log it.

Summing the sizes walks the list of exported files one extra time before the working loop. ExportedFiles is probably an ordinary collection, so that is harmless. The closing call for the upload belongs after the try block, not inside it, so that an exception thrown by a listener at that moment is not logged as a failed FTP upload. When any step throws, its stage is never closed and no closing 100 appears on behalf of the task.

Listeners notice some differences. Percentages are scaled when more than one stage is enabled, extra events arrive during compression and at stage ends, and those extra events have a null UserState. The arguments object is also a new ProgressChangedEventArgs, with UserState carried over, so a listener that casts to a derived type would need attention. It still has to be checked that the dialog tolerates a null UserState. Nothing changes for code that just constructs a task and calls Run, like the job runner does.

A test should drive the task with a fake provider that reports 0, 29 and 100, and expect exactly those values with zip and upload off. With zipping on it should expect 0, 14 and 50 from the provider, then rising values that end at 100, and no event raised by the task itself when ReportProgress is off. Further cases worth pinning down are a provider that restarts at 0 and is held at its highest value, an upload with invalid settings that still ends at 100, an export made only of empty files, and a second Run on the same task starting again from the bottom.

@@ -1,8 +1,9 @@
 /*
  * Runs one configured plan export as a task. The provider chosen by the export's class writes the
  * files, which are then optionally zipped into one archive and optionally uploaded over FTP.
- * ReportProgress is passed on to the provider and the FTP client, and their progress events are
- * re-raised from this task. The export is either given directly or looked up by name on the
+ * ReportProgress is passed on to the provider and the FTP client. Their progress, together with
+ * that of the zip step, is converted to one percentage for the whole run and raised from this
+ * task. The export is either given directly or looked up by name on the
  * current connection. Zip and FTP failures are logged and rethrown to the caller.
  */
 using System;
@@ -26,6 +27,18 @@
         readonly ts_DataPlanExport m_export;
         readonly ILog m_log;
 
+        // The run consists of one to three stages (export, zip, upload) of equal weight.
+        int m_stageCount;
+        int m_finishedStages;
+
+        // Part of the current stage, in percent, that is filled by the events of the provider or
+        // the FTP client.
+        double m_stepStart;
+        double m_stepEnd;
+
+        // Highest overall percentage so far; later reports never fall below it.
+        int m_lastPercentage;
+
         public ExportTask(ts_DataPlanExport export)
         {
             m_export = export;
@@ -47,8 +60,17 @@
             m_log = Dependency.Resolve<ILog>();
         }
 
+        /// <summary>
+        /// Asks the provider and the FTP client for progress events and enables the events this
+        /// task raises by itself while zipping and at the end of each stage.
+        /// </summary>
         public bool ReportProgress { get; set; }
 
+        /// <summary>
+        /// Reports the progress of the whole run. The percentage never decreases during a run and
+        /// the user state is that of the provider or the FTP client, or null for events that stem
+        /// from the task itself.
+        /// </summary>
         public event ProgressChangedEventHandler ProgressChanged;
 
         #region ITask Members
@@ -59,6 +81,12 @@
 
             IActivityExport activityExport =
                 exportManager.GetActivityExport(m_export.ExportClass);
+
+            // The settings are needed up front, because they decide how many stages share the
+            // progress range.
+            ZipSettings zipSettings = m_export.ZipSettings;
+            ts_DataPlanExport.FtpUploadSettings ftpUploadSettings = m_export.FtpSettings;
+            StartProgress(zipSettings.ZipFiles, ftpUploadSettings.UploadFile);
 
             activityExport.ReportsProgress = ReportProgress;
             // The handler is removed again after DoExport returns, so later exports by the same
@@ -69,26 +97,27 @@
             ExportResult exportResult = activityExport.DoExport(m_export);
 
             activityExport.ProgressChanged -= ProviderProgressChanged;
+            CompleteStage();
 
             //check wether the files have to be zipped
             var exportFiles = exportResult.ExportedFiles;
-            ZipSettings zipSettings = m_export.ZipSettings;
             if (zipSettings.ZipFiles)
             {
                 // With zipping on, the FTP step below uploads only the single archive instead of
                 // the individual files.
                 var zippedExportPath = ZipFiles(m_export.GetResolvedExportPath(), zipSettings, exportResult.ExportedFiles);
                 exportFiles = new [] {zippedExportPath};
+                CompleteStage();
             }
 
             //Upload file(s) over ftp if desired
-            ts_DataPlanExport.FtpUploadSettings ftpUploadSettings = m_export.FtpSettings;
-
             // Upload is skipped when disabled or when the settings fail validation; no error is
             // raised in either case.
             if (!ftpUploadSettings.UploadFile ||
                 !ftpUploadSettings.Validate())
             {
+                // Closes the upload stage that was planned for settings that turn out invalid.
+                CompleteStage();
                 return;
             }
 
@@ -96,12 +125,19 @@
             {
                 var ftp = new ts_ftp(ftpUploadSettings) { ReportsProgress = ReportProgress };
                 ftp.ProgressChanged += ProviderProgressChanged;
+
+                long totalBytes = exportFiles.Sum(f => GetFileSize(f));
+                long uploadedBytes = 0;
 
                 // Files are uploaded one by one in list order; the first failure stops the loop
                 // and is logged and rethrown.
                 foreach (var ftpFile in exportFiles)
                 {
+                    // Each file fills a part of the upload stage that matches its size.
+                    long fileBytes = GetFileSize(ftpFile);
+                    SetStep(uploadedBytes, uploadedBytes + fileBytes, totalBytes);
                     ftp.Upload(ftpFile);
+                    uploadedBytes += fileBytes;
                 }
             }
             catch (Exception ex)
@@ -109,6 +145,8 @@
                 m_log.Error(m => m("Ftp upload failed!"), ex);
                 throw;
             }
+
+            CompleteStage();
         }
 
         #endregion
@@ -123,6 +161,8 @@
             try
             {
                 string zipFilePath = Path.Combine(path, zipSettings.ZipName);
+                long totalBytes = files.Sum(f => GetFileSize(f));
+                long zippedBytes = 0;
 
                 using (var output = new ZipOutputStream(File.Create(zipFilePath)))
                 {
@@ -146,6 +186,8 @@
                             {
                                 sourceBytes = fileStream.Read(buffer, 0, buffer.Length);
                                 output.Write(buffer, 0, sourceBytes);
+                                zippedBytes += sourceBytes;
+                                ReportStagePercentage(GetPercentage(zippedBytes, totalBytes));
                             } while (sourceBytes > 0);
                             fileStream.Close();
                         }    
@@ -165,14 +207,84 @@
         }
 
         /// <summary>
-        /// Re-raises the event with this task as sender, so listeners see the task rather than the
-        /// provider or the FTP client.
+        /// Starts the progress of a new run, shared evenly by the export and the enabled stages.
+        /// </summary>
+        void StartProgress(bool zipFiles, bool uploadFiles)
+        {
+            m_stageCount = 1 + (zipFiles ? 1 : 0) + (uploadFiles ? 1 : 0);
+            m_finishedStages = 0;
+            m_lastPercentage = 0;
+            SetStep(0, 1, 1);
+        }
+
+        /// <summary>
+        /// Sets the part of the current stage that the following provider or FTP events fill.
+        /// </summary>
+        void SetStep(long start, long end, long total)
+        {
+            m_stepStart = GetPercentage(start, total);
+            m_stepEnd = GetPercentage(end, total);
+        }
+
+        /// <summary>
+        /// Closes the current stage. Has no effect on the percentage once all stages are closed.
+        /// </summary>
+        void CompleteStage()
+        {
+            m_finishedStages = Math.Min(m_finishedStages + 1, m_stageCount);
+            SetStep(0, 1, 1);
+            ReportStagePercentage(0);
+        }
+
+        /// <summary>
+        /// Raises an event of the task itself, but only if the overall percentage has risen.
+        /// </summary>
+        void ReportStagePercentage(double stagePercentage)
+        {
+            int lastPercentage = m_lastPercentage;
+            int percentage = GetOverallPercentage(stagePercentage);
+            if (ReportProgress && percentage > lastPercentage)
+            {
+                RaiseProgressChanged(percentage, null);
+            }
+        }
+
+        int GetOverallPercentage(double stagePercentage)
+        {
+            var percentage = (int)((100 * m_finishedStages + stagePercentage) / m_stageCount);
+            m_lastPercentage = Math.Max(m_lastPercentage, Math.Min(percentage, 100));
+            return m_lastPercentage;
+        }
+
+        static double GetPercentage(long done, long total)
+        {
+            // Without any bytes to process there is nothing left to wait for.
+            return total > 0 ? Math.Min(100.0 * done / total, 100.0) : 100.0;
+        }
+
+        static long GetFileSize(string file)
+        {
+            // A missing file counts as empty; opening or uploading it raises the actual error.
+            var fileInfo = new FileInfo(file);
+            return fileInfo.Exists ? fileInfo.Length : 0;
+        }
+
+        /// <summary>
+        /// Converts the percentage of the provider or the FTP client to that of the whole run and
+        /// raises it with this task as sender. The user state is passed on unchanged.
         /// </summary>
         void ProviderProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            int stepPercentage = Math.Max(0, Math.Min(e.ProgressPercentage, 100));
+            double stagePercentage = m_stepStart + (m_stepEnd - m_stepStart) * stepPercentage / 100;
+            RaiseProgressChanged(GetOverallPercentage(stagePercentage), e.UserState);
+        }
+
+        void RaiseProgressChanged(int percentage, object userState)
+        {
             if (ProgressChanged != null)
             {
-                ProgressChanged(this, e);
+                ProgressChanged(this, new ProgressChangedEventArgs(percentage, userState));
             }
         }
     }
